When creating a file or directory through the extension fails, the error handed back to the system is an empty NSError. Nobody can tell whether the directory or file was not created, its contents were not written, or the new item could not be read back, and the underlying message is lost. A failed create request should be answered once with a proper Cocoa file error that names the step and item, uses a read or write code as fits, and gives the cause as failure reason. Where no cause is known, a general write error should replace the empty one. Successful creates stay as they are.

The failure reply for a create request is built in ReportCreateFailure, which receives only the completion handler. It passes null for the item, default fields, false, and a bare new NSError(). Nothing about the failure can get into that object, because nothing about the failure is passed to the method. Whatever went wrong, the answer is the same.

The loss starts earlier, in CreateItemAsync. It binds the result of CreateImpl to a function that takes an INSFileProviderItem, so only the successful case is handled there. If the creation fails, the bound function never runs and the exception leaves the workflow. FileProviderClass hands this workflow to StartOrReport along with the handler, and also calls ReportCreateFailure with the handler alone. Probably the exception is caught there and then dropped, though exactly how StartOrReport treats it still has to be checked.

Even with the exception in hand, it would not say enough. The creation is a chain of different operations: CreateDirectory for a directory, or CreateFile followed by WriteFileData for a file, and then a GetItemRequest to fetch the new item. A message such as "connection closed" could come from any of them. The difference matters, because a failure in CreateFile probably leaves nothing behind, while a failure in the later lookup means the item already exists on the other side.

So I need two things: each step has to mark its own failures, and CreateItemAsync has to turn a failed creation into the reply. For the first I want a small generic helper, CreateStep, which takes a description, an error code and a function producing the async. It wraps the async in the builder's TryWith and rethrows any failure as a private exception that carries the description and code, with the real failure as its inner exception.

The helper runs the function inside Delay. That is deliberate: fileSystem.CreateDirectory(fileName) is an ordinary call that returns an async, and it could throw before it returns one. If I passed the finished async to the helper, such a throw would happen outside the TryWith and arrive without a step. Taking a function and delaying it means both kinds of failure are labelled the same way.

For the second part I use FSharpAsync.Catch around CreateImpl, which gives either the item or the exception as a value. The tempting alternative is one TryWith around the whole bind, including the success callback. That would be wrong: if the completion handler itself threw after being given the item, the catch would call the same handler again with an error. With Catch around the creation only, this code calls the handler on exactly one of the two branches, and an exception from the handler leaves the workflow as it does today.

I also consider passing the exception through StartOrReport in FileProviderClass instead. That would carry the message across, but still not the step, and it would spread the change over another class. Keeping it here leaves the one-argument ReportCreateFailure as the entry point for that caller. It now delegates to a private overload with a null cause. Since the workflow finishes normally after reporting a failed creation, StartOrReport should probably see no exception and have no reason to send a second reply.

For the error itself I choose the Cocoa error domain over a domain of our own. These are file operations, the platform already has general codes for them, and the system is more likely to make sense of a domain it knows. Creating the directory, creating the file and writing the contents use 512, the unknown write error. Fetching the item back uses 256, the unknown read error. I do not try to map .NET exception types to finer codes, because nothing here tells me which types the virtual file system raises, and a wrong specific code is worse than an honest general one.

Take a file whose cleaned name is a.txt, where CreateFile fails with the message "disk full". At present the bound function in CreateItemAsync is skipped, and the only failure reply ReportCreateFailure can give is null, default fields, false and an empty NSError. Afterwards the handler gets the same first three values, but the error has the Cocoa domain, code 512, the description "Could not create the file a.txt." and the failure reason "disk full".

Now take the same file where creation and writing succeed but the lookup fails with "Item null". Today that would look identical to the first case from the outside. With the new lines the code is 256, the description reads "Could not read back a.txt after creating it." and the reason is "Item null". Whoever reads it knows that the file was made and that the lookup is where to search.

Some failures will not belong to a step. The call to removeAndParent before the lookup sits outside the wrapped calls, so an exception from it reaches Catch unlabelled. For these the description falls back to "Could not save the item." with code 512, and the exception's message is still given as the reason. With no exception at all, as through the one-argument entry point, the reason is left out instead of being filled with invented text. I say "save" because the handler type covers modifying as well as creating, so the general wording stays right for either.

The descriptions use the cleaned fileName, which the console lines for directory and file creation also print, so an error can be matched with that output. The lookup still goes by ogPath; only its label uses the cleaned name. Cancellation is not affected by this: as far as I know FSharpAsync.Catch and TryWith act on exceptions, and a cancelled async goes through its own continuation. Progress is also left alone: CompletedUnitCount is set only on the success branch, and a failed creation returns before reaching it.

What I do not attempt is undoing a half-finished create. If the contents cannot be written, the empty file made just before probably remains. Removing it would need a delete operation and a decision about what to do when that fails too, which is a separate question. The new error at least says that it was the contents that failed. The header comment has to change as well, because it promises a fresh NSError from the failure helpers, and that no longer describes the create reply.

A test should use a fake file system and pin down four failures: directory creation, file creation, writing and lookup. Each should produce one handler call with a null item, the Cocoa domain, the expected code, a description naming the item, and the original message as the reason. One case should make CreateFile throw directly instead of returning a failing async, to protect the Delay. Another should let the handler throw on success and check that this workflow does not call it again. A last one should call the one-argument ReportCreateFailure and expect code 512 with no reason, and nothing at all when the handler is null.

@@ -3,7 +3,8 @@
  * completion handlers and F# Async. A create request joins the parent identifier and file name
  * into a path. The core client's virtual file system creates a directory or a file, and file data
  * is written from the supplied URL. The item is then fetched back through the extension's own
- * GetItem. The failure helpers reply with a fresh NSError when a handler is present.
+ * GetItem. A create request that fails is answered with a Cocoa NSError that names the failed
+ * step and its cause. The failure helpers reply only when a handler is present.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
 
 internal static partial class FileProvider
 {
+    // NSFileReadUnknownError and NSFileWriteUnknownError of the Cocoa error domain.
+    private const int ReadUnknownCode = 256;
+    private const int WriteUnknownCode = 512;
+
+    // Tells which step of a create request failed. The message describes the step and the inner
+    // exception is the failure itself.
+    private sealed class CreateStepException : Exception
+    {
+        internal readonly int Code;
+
+        internal CreateStepException(string description, int code, Exception cause) : base(description, cause)
+        {
+            Code = code;
+        }
+    }
+
     internal static FSharpAsync<INSFileProviderItem> CreateImpl(this SoldeVia.FileProviderClass @this, string ogPath, UTType contentType, NSUrl url)
     {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -41,16 +58,21 @@
             if (contentType != null && contentType.ConformsTo(UTTypes.Directory))
             {
                 Console.WriteLine($"Create Directory: {fileName}");
-                createNewItem = builder.Bind(fileSystem.CreateDirectory(fileName),
-                    FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(created => builder.Zero()));
+                createNewItem = CreateStep($"Could not create the directory {fileName}.", WriteUnknownCode,
+                    () => fileSystem.CreateDirectory(fileName));
             }
             else
             {
                 Console.WriteLine($"Create File: {fileName}");
+                var createFile = CreateStep($"Could not create the file {fileName}.", WriteUnknownCode,
+                    () => fileSystem.CreateFile(fileName));
                 // After the empty file exists, its contents are written from the provider's URL
-                // using the same cleaned file name.
-                createNewItem = builder.Bind(fileSystem.CreateFile(fileName),
-                    FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(created => new global::AlbeVexFileProvider.FileProvider.WriteFileData(url, coreClient, fileName).Invoke(created)));
+                // using the same cleaned file name. Writing is a step of its own, so its failure
+                // is told apart from a file that was never created.
+                createNewItem = builder.Bind(createFile,
+                    FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(created =>
+                        CreateStep($"Could not write the contents of {fileName}.", WriteUnknownCode,
+                            () => new global::AlbeVexFileProvider.FileProvider.WriteFileData(url, coreClient, fileName).Invoke(created))));
             }
 
             var fetchItem = builder.Delay(FSharpFunc<Unit, FSharpAsync<INSFileProviderItem>>.FromConverter(next =>
@@ -60,7 +82,8 @@
                 @this.removeAndParent(fileName);
                 // The lookup uses the original uncleaned path as the item identifier, not the
                 // cleaned file name.
-                var item = FSharpAsync.FromContinuations(new global::AlbeVexFileProvider.FileProvider.GetItemRequest(@this, ogPath));
+                var item = CreateStep($"Could not read back {fileName} after creating it.", ReadUnknownCode,
+                    () => FSharpAsync.FromContinuations(new global::AlbeVexFileProvider.FileProvider.GetItemRequest(@this, ogPath)));
                 return builder.Bind(item,
                     FSharpFunc<INSFileProviderItem, FSharpAsync<INSFileProviderItem>>.FromConverter(createdItem => global::AlbeVexFileProvider.FileProvider.ReturnItemBinder.Instance.Invoke(createdItem)));
             }));
@@ -68,6 +91,17 @@
             return builder.Bind(createNewItem,
                 FSharpFunc<Unit, FSharpAsync<INSFileProviderItem>>.FromConverter(done => fetchItem));
         }));
+    }
+
+    // Runs one step of a create request and labels its failure. Delay makes an exception thrown
+    // while the step is still being built count as a failure of that step too.
+    private static FSharpAsync<T> CreateStep<T>(string description, int code, Func<FSharpAsync<T>> step)
+    {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+        return builder.TryWith(
+            builder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(start => step())),
+            FSharpFunc<Exception, FSharpAsync<T>>.FromConverter(cause => throw new CreateStepException(description, code, cause)));
     }
 
     internal static FSharpAsync<Unit> CreateItemAsync(this SoldeVia.FileProviderClass @this, INSFileProviderItem itemTemplate, NSUrl url, NSFileProviderCreateOrModifyItemCompletionHandler completionHandler, NSProgress progress)
@@ -82,9 +116,18 @@
             Console.WriteLine($"Create Item: {path}");
             var contentType = itemTemplate.GetContentType();
 
-            return builder.Bind(@this.CreateImpl(path, contentType, url),
-                FSharpFunc<INSFileProviderItem, FSharpAsync<Unit>>.FromConverter(item =>
+            // Catch covers the creation only, so an exception thrown by the completion handler
+            // itself does not lead to a second reply from here.
+            return builder.Bind(FSharpAsync.Catch(@this.CreateImpl(path, contentType, url)),
+                FSharpFunc<FSharpChoice<INSFileProviderItem, Exception>, FSharpAsync<Unit>>.FromConverter(outcome =>
                 {
+                    if (outcome is FSharpChoice<INSFileProviderItem, Exception>.Choice2Of2 failure)
+                    {
+                        ReportCreateFailure(completionHandler, failure.Item);
+                        return builder.Zero();
+                    }
+
+                    var item = ((FSharpChoice<INSFileProviderItem, Exception>.Choice1Of2)outcome).Item;
                     // The single progress unit is marked complete before the caller is notified.
                     progress.CompletedUnitCount = 1;
                     if (completionHandler != null)
@@ -100,11 +143,40 @@
 
     internal static void ReportCreateFailure(NSFileProviderCreateOrModifyItemCompletionHandler completionHandler)
     {
+        ReportCreateFailure(completionHandler, null);
+    }
+
+    private static void ReportCreateFailure(NSFileProviderCreateOrModifyItemCompletionHandler completionHandler, Exception cause)
+    {
         if (completionHandler != null)
         {
-            // The failure reply carries no item, no fields and a newly created NSError.
-            completionHandler(null, default(NSFileProviderItemFields), false, new NSError());
-        }
+            // The failure reply carries no item, no fields and an NSError describing the cause.
+            completionHandler(null, default(NSFileProviderItemFields), false, DescribeCreateFailure(cause));
+        }
+    }
+
+    // Without a known step the description stays general, and without a cause the error gives no
+    // failure reason.
+    private static NSError DescribeCreateFailure(Exception cause)
+    {
+        var description = "Could not save the item.";
+        var code = WriteUnknownCode;
+        var reason = cause;
+
+        if (cause is CreateStepException failedStep)
+        {
+            description = failedStep.Message;
+            code = failedStep.Code;
+            reason = failedStep.InnerException;
+        }
+
+        var userInfo = new NSMutableDictionary();
+        userInfo[NSError.LocalizedDescriptionKey] = new NSString(description);
+        if (reason != null)
+        {
+            userInfo[NSError.LocalizedFailureReasonErrorKey] = new NSString(reason.Message);
+        }
+        return new NSError(NSError.CocoaErrorDomain, code, userInfo);
     }
 
     internal static void ReportFailure(Action<NSError> completionHandler)
